Footstep, swim and jump sounds are picked in ways that misbehave. After any step that is not clip 0, the next step always plays clip 0, so one sample comes back every other step. A surface whose clip list is empty throws an index error in the middle of Update. The jump pick can also run one slot past the end of its list. An unknown terrain ground type plays no step at all. Each pick should be uniform among the clips other than the one just heard. Empty or unknown surfaces should fall back to the road steps. Jumps should also stop repeating the same clip.

The footstep code in `PlayFootstep` has nine branches, one per ground type, and each one repeats the same draw: `rndsoundindex` starts at 0, a `while` loop redraws while it equals `pre_rnd_sound_index` and `fails < 20`, and the clip at that index is then played and its index stored. `PlaySwimstep` repeats the same draw once more. The jump sound in `Update` instead takes `jump_sounds[(int)Mathf.Floor(Random.value * jump_sounds.Length)]` with no repeat check at all.

The draw has a real fault because of its starting value. The loop only runs while `rndsoundindex == pre_rnd_sound_index`, and `rndsoundindex` begins at 0. When the previous index is anything other than 0, the condition is false on entry, the loop never runs, and clip 0 plays. Take a road set of four clips. With `pre_rnd_sound_index` at 0, the first step loops until it draws a non-zero index, say 2. On the second step the loop is skipped because 0 is not 2, so clip 0 plays and the stored index becomes 0. The third step draws a non-zero index again. Clip 0 therefore plays on every second step, and the "avoid the previous clip" intent only holds half the time.

The other faults come from the same arithmetic. With an empty array, `Random.value * 0` is 0 and the code indexes slot 0, which throws inside `Update`. Some of the program's test scenes fill only the road, swim and jump sets and leave dirt, grass and the other arrays empty, so any object on one of those layers would throw on its first step. `Random.value` is documented as inclusive of 1.0, so the floor can equal `Length` and step past the end. This is possible in every branch and in the jump pick. With a one-clip set and a previous index of 0, the loop spins all 20 times and always produces 0, which works but only by exhausting the retries.

The index is also shared across sets. It stores a number, not a clip. After a road step at index 2, the next grass step avoids grass clip 2 for no reason, and a swim stroke avoids whatever index the last footstep used. Finally, when a terrain's `ground_types` entry is not one of the nine names, no branch matches. The volume is set and nothing plays, so the player walks silently on that splat layer.

I want one selection routine that every sound goes through, and `PlayFootstep` split into its two real jobs. The first job works out the ground type: the raycast, the splat lookup and the layer-name check. That part is untouched apart from ending in `return ground_type` inside a new `DetectGroundType`. The second job turns that type into a clip set and plays one clip. `PlayFootstep` becomes three calls: it detects the type, gets the set through `GetFootstepSounds`, sets the volume to 1 as before, and plays through `PlayStepSound`. `PlaySwimstep` becomes a single `PlayStepSound(swim_sounds)`. Like today, it leaves the volume alone.

For the repeat check I remember the clip itself rather than its index, in a private `previous_step_clip`. `PickSoundIndex` looks that clip up in the set being drawn from with `System.Array.IndexOf`. If the clip is there, that slot is skipped. If it is not there, as when moving from road to grass or from walking to swimming, every slot is allowed. This fixes the cross-set coupling without a separate memory per surface. Jumps get their own `previous_jump_clip`, so a jump never blocks the next footstep and the reverse. If the test scenes share one array between the road, swim and jump fields, the two memories still work, because each only compares against its own last clip.

The draw itself needs no retry loop. With an avoided slot `p` in a set of `n` clips, I take `Random.Range(0, n - 1)` and add one when the result is at or above `p`. The integer overload of `Random.Range` excludes its maximum, so the result spans exactly the `n - 1` other slots with equal weight. This also removes the inclusive-1.0 overrun. When nothing is avoided, `Random.Range(0, n)` covers the whole set. A one-clip set returns 0 directly, and a null or empty set returns -1, which every caller treats as "play nothing".

I considered keeping the loop and starting `rndsoundindex` at `pre_rnd_sound_index` instead of 0. That would cure the alternating clip 0. It would still leave the empty-set exception, the inclusive bound, the pointless exclusion across sets and nine copies of the code, so I'd rather replace the draw in one place.

`GetFootstepSounds` maps the nine names with a `switch`. Unknown names and empty sets both fall back to `road_footstep_sounds`. The fallback is deliberate: road is already the default when the ray hits nothing, so it is the natural sound for a surface nobody set up. If road is empty too, `PickSoundIndex` returns -1 and the step is silent instead of throwing. The layer-name check in the detection part still limits layers to the nine names, so that behaviour does not change.

`pre_rnd_sound_index` is public and something outside may read it, so I keep it and still set it to the index, within its own set, of the last footstep or swim clip played. Only the repeat check stops depending on it. Its summary comment has to change, since it currently says the next draw avoids that index. The file header also needs a sentence about the road fallback, and the road array gets a summary saying it is the fallback set.

In the jump branch, the volume and `PlayOneShot` now run only when an index comes back, and the clip is stored as `previous_jump_clip`. An empty `jump_sounds` used to throw on a grounded jump press and now just skips the sound. `motor.inputJump` is still assigned from the held button before this, so movement is unaffected.

There are edge cases. A set that holds the same clip in two slots is only partly protected: `IndexOf` finds the first slot, and the duplicate can still be drawn. That is acceptable, since the set is simply repeating itself. If a clip is destroyed, Unity's null comparison makes `avoid` count as null, so the draw covers the whole set. Before the first step `previous_step_clip` is null, so the first step is uniform over the set. Under the old code the first step could be clip 0 only if all 20 draws came out 0.

Caller-visible differences are these. Every non-zero previous index used to force clip 0 next, and it no longer does. Empty sets fall back or stay silent instead of throwing. Unknown terrain types play road steps. Jumps avoid repeating the previous jump clip. Positions, motor input and step timing in `Update` stay exactly as they are.

A test should pin several things. Over many steps on a four-clip set, no two consecutive clips match, and clip 0 appears roughly a quarter of the time rather than half. A grass step with an empty grass array plays from the road set without throwing. A one-clip set always plays that clip. A terrain type string outside the nine names still produces a road step. Seeding `Random` keeps these checks deterministic.

@@ -4,7 +4,9 @@
  * while running) and passes it, with the jump flag, to the motor; when control is off it passes
  * zero and no jump. Distance moved since the last sample builds up while grounded or on water, and
  * passing the walk, run or swim threshold plays a step sound. PlayFootstep picks its clip set from
- * the terrain's strongest splat layer or from the hit object's layer name.
+ * the terrain's strongest splat layer or from the hit object's layer name, falling back to the
+ * road clips for unknown types or empty sets. Every clip draw skips the clip heard last from that
+ * set, and a missing or empty set plays nothing instead of failing.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	
 	public AudioClip[] jump_sounds;
 	
+	/// <summary>
+	/// Road clips double as the fallback for any ground type that is unknown or whose own set is
+	/// empty.
+	/// </summary>
 	public AudioClip[] road_footstep_sounds;
 	public AudioClip[] dirt_footstep_sounds;
 	public AudioClip[] sand_footstep_sounds;
@@ -45,10 +51,22 @@
 	public float swim_distance = 2f;
 	
 	/// <summary>
-	/// Index of the last clip played, shared by every footstep set and the swim set, so the next
-	/// draw avoids it.
+	/// Index, within its own set, of the last footstep or swim clip played. Kept up to date for
+	/// outside readers; the repeat check itself uses previous_step_clip.
 	/// </summary>
 	public int pre_rnd_sound_index = 0;
+	
+	/// <summary>
+	/// Last footstep or swim clip played; the next draw from a set that holds it skips it. Null
+	/// until the first step, and a set that does not hold it draws from all its clips.
+	/// </summary>
+	private AudioClip previous_step_clip = null;
+	
+	/// <summary>
+	/// Last jump clip played, kept apart from the step clip so jumps and steps do not block each
+	/// other.
+	/// </summary>
+	private AudioClip previous_jump_clip = null;
 	
 	/// <summary>
 	/// Distance covered since the last step sound; reset to zero whenever one plays.
@@ -145,8 +163,13 @@
 			
 			if(input.GetButtonDown(input.JUMP)) {
 				if(motor.grounded) {
-					audio.volume = 1f;
-					audio.PlayOneShot(jump_sounds[(int)Mathf.Floor(Random.value * jump_sounds.Length)]);
+					// Skips the previous jump clip; an empty set plays nothing.
+					int jump_index = PickSoundIndex(jump_sounds, previous_jump_clip);
+					if(jump_index >= 0) {
+						audio.volume = 1f;
+						audio.PlayOneShot(jump_sounds[jump_index]);
+						previous_jump_clip = jump_sounds[jump_index];
+					}
 				}
 			}
 			
@@ -207,6 +230,18 @@
 	}
 	
 	private void PlayFootstep() {
+		
+		AudioClip[] sounds = GetFootstepSounds(DetectGroundType());
+		
+		audio.volume = 1f;
+		PlayStepSound(sounds);
+	}
+	
+	/// <summary>
+	/// Works out the ground under the player from the terrain splat data or the hit object's
+	/// layer name.
+	/// </summary>
+	private string DetectGroundType() {
 		
 		// Stays "road" when the 1-unit downward ray hits nothing or hits an object on a layer
 		// outside the listed names.
@@ -262,116 +297,106 @@
 		
 		
 		
-		audio.volume = 1f;
-		
-		// Each branch redraws while the index matches the previous one, stopping after 20 draws,
-		// then plays that clip and stores its index.
-		if(ground_type == "road") {
-			int rndsoundindex = 0;
-			int fails = 0;
-			while(rndsoundindex == pre_rnd_sound_index && fails < 20) {
-				rndsoundindex = (int)Mathf.Floor(Random.value * road_footstep_sounds.Length);
-				fails++;
-			}
-			audio.PlayOneShot(road_footstep_sounds[rndsoundindex]);
-			pre_rnd_sound_index = rndsoundindex;
-		}
-		else if(ground_type == "dirt") {
-			int rndsoundindex = 0;
-			int fails = 0;
-			while(rndsoundindex == pre_rnd_sound_index && fails < 20) {
-				rndsoundindex = (int)Mathf.Floor(Random.value * dirt_footstep_sounds.Length);
-				fails++;
-			}
-			audio.PlayOneShot(dirt_footstep_sounds[rndsoundindex]);
-			pre_rnd_sound_index = rndsoundindex;
-		}
-		else if(ground_type == "sand") {
-			int rndsoundindex = 0;
-			int fails = 0;
-			while(rndsoundindex == pre_rnd_sound_index && fails < 20) {
-				rndsoundindex = (int)Mathf.Floor(Random.value * sand_footstep_sounds.Length);
-				fails++;
-			}
-			audio.PlayOneShot(sand_footstep_sounds[rndsoundindex]);
-			pre_rnd_sound_index = rndsoundindex;
-		}
-		else if(ground_type == "snow") {
-			int rndsoundindex = 0;
-			int fails = 0;
-			while(rndsoundindex == pre_rnd_sound_index && fails < 20) {
-				rndsoundindex = (int)Mathf.Floor(Random.value * snow_footstep_sounds.Length);
-				fails++;
-			}
-			audio.PlayOneShot(snow_footstep_sounds[rndsoundindex]);
-			pre_rnd_sound_index = rndsoundindex;
-		}
-		else if(ground_type == "ice") {
-			int rndsoundindex = 0;
-			int fails = 0;
-			while(rndsoundindex == pre_rnd_sound_index && fails < 20) {
-				rndsoundindex = (int)Mathf.Floor(Random.value * ice_footstep_sounds.Length);
-				fails++;
-			}
-			audio.PlayOneShot(ice_footstep_sounds[rndsoundindex]);
-			pre_rnd_sound_index = rndsoundindex;
-		}
-		else if(ground_type == "rock") {
-			int rndsoundindex = 0;
-			int fails = 0;
-			while(rndsoundindex == pre_rnd_sound_index && fails < 20) {
-				rndsoundindex = (int)Mathf.Floor(Random.value * rock_footstep_sounds.Length);
-				fails++;
-			}
-			audio.PlayOneShot(rock_footstep_sounds[rndsoundindex]);
-			pre_rnd_sound_index = rndsoundindex;
-		}
-		else if(ground_type == "metal") {
-			int rndsoundindex = 0;
-			int fails = 0;
-			while(rndsoundindex == pre_rnd_sound_index && fails < 20) {
-				rndsoundindex = (int)Mathf.Floor(Random.value * metal_footstep_sounds.Length);
-				fails++;
-			}
-			audio.PlayOneShot(metal_footstep_sounds[rndsoundindex]);
-			pre_rnd_sound_index = rndsoundindex;
-		}
-		else if(ground_type == "wood") {
-			int rndsoundindex = 0;
-			int fails = 0;
-			while(rndsoundindex == pre_rnd_sound_index && fails < 20) {
-				rndsoundindex = (int)Mathf.Floor(Random.value * wood_footstep_sounds.Length);
-				fails++;
-			}
-			audio.PlayOneShot(wood_footstep_sounds[rndsoundindex]);
-			pre_rnd_sound_index = rndsoundindex;
-		}
-		else if(ground_type == "grass") {
-			int rndsoundindex = 0;
-			int fails = 0;
-			while(rndsoundindex == pre_rnd_sound_index && fails < 20) {
-				rndsoundindex = (int)Mathf.Floor(Random.value * grass_footstep_sounds.Length);
-				fails++;
-			}
-			audio.PlayOneShot(grass_footstep_sounds[rndsoundindex]);
-			pre_rnd_sound_index = rndsoundindex;
-		}
-		
-	}
-	
-	/// <summary>
-	/// Same repeat-avoiding draw as the footsteps, over the swim clips, using the shared previous
-	/// index.
+		return ground_type;
+	}
+	
+	/// <summary>
+	/// Maps a ground type to its clip set. Unknown types and empty sets fall back to the road
+	/// clips, which may themselves be empty.
+	/// </summary>
+	private AudioClip[] GetFootstepSounds(string ground_type) {
+		
+		AudioClip[] sounds = null;
+		
+		switch(ground_type) {
+			case "road":
+				sounds = road_footstep_sounds;
+				break;
+			case "dirt":
+				sounds = dirt_footstep_sounds;
+				break;
+			case "sand":
+				sounds = sand_footstep_sounds;
+				break;
+			case "snow":
+				sounds = snow_footstep_sounds;
+				break;
+			case "ice":
+				sounds = ice_footstep_sounds;
+				break;
+			case "rock":
+				sounds = rock_footstep_sounds;
+				break;
+			case "metal":
+				sounds = metal_footstep_sounds;
+				break;
+			case "wood":
+				sounds = wood_footstep_sounds;
+				break;
+			case "grass":
+				sounds = grass_footstep_sounds;
+				break;
+		}
+		
+		if(sounds == null || sounds.Length == 0) {
+			sounds = road_footstep_sounds;
+		}
+		return sounds;
+	}
+	
+	/// <summary>
+	/// Plays one clip from the set, skipping the previous step clip, and remembers it. Does
+	/// nothing for a missing or empty set.
+	/// </summary>
+	private void PlayStepSound(AudioClip[] sounds) {
+		
+		int rndsoundindex = PickSoundIndex(sounds, previous_step_clip);
+		if(rndsoundindex < 0) {
+			return;
+		}
+		audio.PlayOneShot(sounds[rndsoundindex]);
+		previous_step_clip = sounds[rndsoundindex];
+		pre_rnd_sound_index = rndsoundindex;
+	}
+	
+	/// <summary>
+	/// Returns a uniformly drawn index into sounds other than the slot holding avoid, or -1 for a
+	/// missing or empty set. A single-clip set always gives 0, and when avoid is not in the set
+	/// every slot can be drawn.
+	/// </summary>
+	private int PickSoundIndex(AudioClip[] sounds, AudioClip avoid) {
+		
+		if(sounds == null || sounds.Length == 0) {
+			return -1;
+		}
+		if(sounds.Length == 1) {
+			return 0;
+		}
+		
+		int avoid_index = -1;
+		if(avoid != null) {
+			avoid_index = System.Array.IndexOf(sounds, avoid);
+		}
+		
+		if(avoid_index < 0) {
+			// Random.Range with int bounds excludes the maximum, so this stays inside the set.
+			return Random.Range(0, sounds.Length);
+		}
+		
+		// Draws from one slot fewer and steps over the avoided slot, so every other clip is
+		// equally likely and no retries are needed.
+		int index = Random.Range(0, sounds.Length - 1);
+		if(index >= avoid_index) {
+			index++;
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// Same repeat-avoiding draw as the footsteps, over the swim clips.
 	/// </summary>
 	private void PlaySwimstep() {
-		int rndsoundindex = 0;
-		int fails = 0;
-		while(rndsoundindex == pre_rnd_sound_index && fails < 20) {
-			rndsoundindex = (int)Mathf.Floor(Random.value * swim_sounds.Length);
-			fails++;
-		}
-		audio.PlayOneShot(swim_sounds[rndsoundindex]);
-		pre_rnd_sound_index = rndsoundindex;
+		PlayStepSound(swim_sounds);
 	}
 	
 	public void SetUseingVerrekijker(bool bb) {
